When discovery turns up an endpoint this station cannot use, the rejection often fails to say which endpoint it was. A wrong path segment count, a missing segment, or a bad unit id, device id, rack, slot or port gives a message without the endpoint. The port, query and fragment messages quote a normalised URI that may differ from what was discovered.

Each of these rejections should quote the endpoint text as it was discovered, apart from surrounding whitespace. Accepted endpoints, the exception type and the order of checks must stay as they are; only message texts change.

The checks in the device factory fall into three groups by what they say when they fail. Some already quote the endpoint, such as the Omron branch, which throws "Endpoint '{value}' is not an Omron address this station reads." Some quote the parsed Uri. The rest quote nothing that identifies the endpoint, and those are the ones a person meets when a device answers with an address that is nearly right.

The third group is Exactly, Segment and the two Int helpers. Exactly says "Discovered endpoint has 0 path segment(s); expected 1.", Segment says "Discovered endpoint is missing unit id.", and Int says "'300' is not a valid unit id." Each is accurate, but none says where the value came from. The discovery service calls CreateDevice with one finding's endpoint and suggested name at a time, so a scan that meets several devices can produce several such messages that read the same.

The cause is in the signatures. Exactly takes a list of segments and a number, Segment takes a list, an index and a name, and Int takes either that or a lone string. By the time one of them decides to throw, the endpoint text is out of reach. The callers all have it: value in the generic path, endpoint in the Siemens and Beckhoff parsers.

The second group, Port, TcpOnly and NoQuery, holds a Uri and interpolates it. That formats through Uri.ToString(), which is a normalised rendering: the host is normally lower-cased and some escapes are decoded. Someone searching a scan result for the quoted text may therefore not find it. Since these messages exist to point back at an input, they should carry the input.

The smallest approach is one more string parameter on every helper. I do that where a helper stands alone, which means Port and the string form of Int. For the segment checks I like it less. Segment would take a list, an index, a name and an endpoint, with two neighbouring strings that are easy to swap without the compiler noticing, and every case in the switch that uses these checks would repeat the same two or three arguments on each call.

Instead I gather the checks of the generic path in a small nested class, EndpointShape, built once from the text, the Uri and the segments. The switch cases then read shape.Exactly(1) or shape.Byte(0, "unit id") and cannot pass the wrong text. I keep the names TcpOnly, NoQuery, Exactly, Byte and Segment, so the cases still read as before and the comment in the Modbus TCP case about TcpOnly stays true. The class is private by default, so nothing outside gains a new surface.

Another option is to catch FormatException around the whole conversion and prefix the endpoint. That would quote it twice in every message that already does so, and it would wrap or replace exceptions from the endpoint parsers as well. Fixing the checks that lack the text is more exact.

One simplification follows naturally. The two Int helpers hold the same TryParse expression with the same range test, differing only in how they obtain the string. The indexed one becomes Number, which fetches the segment and hands it to the remaining Int. Segment is evaluated first, so a blank or absent segment is still reported as missing before any range check, and the bounds remain inclusive. Byte still asks for 0 to 255, so its cast remains safe.

Take a Modbus TCP endpoint on host PLC-7, port 502, with the path /300. The fragment check passes, the segment count is 1, and Byte rejects the value. Today the message is "'300' is not a valid unit id." Afterwards it is the same phrase followed by "in endpoint" and the whole trimmed text in quotes, with PLC-7 spelled as discovered. Drop the path and the present message is "Discovered endpoint has 0 path segment(s); expected 1."; the new one opens with "Endpoint" and the quoted text and keeps the count and the expectation.

The hand-written parsers need the same care. In the Siemens one, a rack written as "a" gives "'a' is not a valid rack." and a single bad number gives the slot version. In the Beckhoff one, a third piece of 70000 fails the 65535 bound with "'70000' is not a valid port." Both already have endpoint in scope, so they pass it along, and Int makes the parameter mandatory so a later caller cannot leave it out.

What must not move is the outcome for everything else. The port is still resolved before the segments are split, each case runs its fragment or query check before its count check, and the count check still precedes any indexing. The LoRaWAN case reads segments[0] and segments[1] directly, so I keep the local list and give the same list to EndpointShape. Switching those reads to Segment would begin rejecting blank segments, which is a different decision.

The Rockwell and Omron cases use the same two checks with an expected count of zero, so they move over in the same way. Their remaining assignments have nothing to do with message text and I leave them alone. The exception type stays FormatException throughout, which matters because the discovery service probably relies on it to set aside findings it cannot turn into a device.

Messages thrown inside the separate endpoint parsers, such as the Modbus RTU one, are not formed here, and whether each of them names its input still has to be checked on its own. Anything that compares these texts literally, most likely a test, would need its expectation updated. For the integer failures the opening words survive, which limits the damage for a prefix comparison.

Tests should pin each changed message once: a missing Modbus TCP path, a unit id of 300, a negative BACnet device id, a query on an OPC DA endpoint, a fragment on a Redfish one, an explicit port of 0, a bad rack and a Beckhoff port of 70000. Each should assert that the message contains the discovered text exactly, using a host with capitals so that a return to Uri formatting shows up. A whitespace-padded input should show the trimmed text, and unit ids 0 and 255 should still be accepted.

@@ -3,9 +3,10 @@
  * FormatException when the text does not fit that kind. CreateDevice trims the input first.
  * Siemens, Beckhoff and Rockwell text goes to hand-written authority parsers, and NI-DAQmx, SNMP,
  * file, database and SCPI text goes to their own endpoint parsers. Every other kind is parsed as a
- * System.Uri and filled in by a per-kind switch. The static helpers below share the scheme-prefix,
- * authority, path-segment and integer-range checks, plus the naming rule where a non-blank
- * suggested name beats a value taken from the endpoint.
+ * System.Uri and filled in by a per-kind switch, whose segment, query and fragment checks live in
+ * EndpointShape. The static helpers below share the scheme-prefix, authority and integer-range
+ * checks, plus the naming rule where a non-blank suggested name beats a value taken from the
+ * endpoint. Checks made here on non-blank input quote the trimmed text in their FormatException.
  */
 namespace Reporting;
 
@@ -124,10 +125,11 @@
         // A port of 0 means "no explicit port, let the transport decide" and is used only by
         // drivers flagged PortFollowsTransport. Otherwise Port resolves an explicit port or the
         // driver default.
-        if (driver.Has(DriverField.Port)) device.Port = driver.PortFollowsTransport && uri.IsDefaultPort ? 0 : Port(uri, driver.DefaultPort);
+        if (driver.Has(DriverField.Port)) device.Port = driver.PortFollowsTransport && uri.IsDefaultPort ? 0 : Port(uri, value, driver.DefaultPort);
         // Segments are split and decoded once here and shared by the cases that count or index
         // them.
         var segments = Segments(uri);
+        var shape = new EndpointShape(value, uri, segments);
         switch (kind)
         {
             case DriverKind.OpcUa:
@@ -136,38 +138,38 @@
                 break;
             case DriverKind.ModbusTcp:
                 // TcpOnly rejects only a fragment, so a query string is still allowed here.
-                TcpOnly(uri);
+                shape.TcpOnly();
                 // Modbus TCP needs exactly one segment, the unit id in 0..255. Framing is read by
                 // reparsing the full endpoint text.
-                Exactly(segments, 1);
-                device.UnitId = Byte(segments, 0, "unit id");
+                shape.Exactly(1);
+                device.UnitId = shape.Byte(0, "unit id");
                 device.Framing = ModbusTcpEndpoint.Parse(value).Framing;
                 break;
             case DriverKind.ModbusRtu:
                 // Modbus RTU allows neither query nor fragment. The serial line and unit come from
                 // its own parser rather than from the segments.
-                NoQuery(uri);
+                shape.NoQuery();
                 var route = ModbusRtuEndpoint.Parse(value);
                 device.SerialLineId = route.LineId;
                 device.UnitId = route.UnitId;
                 break;
             case DriverKind.Redfish:
-                TcpOnly(uri);
+                shape.TcpOnly();
                 device.ResourcePath = Path(uri);
                 break;
             case DriverKind.OpcDa:
-                NoQuery(uri);
-                Exactly(segments, 1);
+                shape.NoQuery();
+                shape.Exactly(1);
                 // The single segment is stored as the server id text, already percent-decoded,
                 // without numeric parsing.
-                device.ServerId = Segment(segments, 0, "server id");
+                device.ServerId = shape.Segment(0, "server id");
                 break;
             case DriverKind.BacNet:
-                TcpOnly(uri);
-                Exactly(segments, 1);
+                shape.TcpOnly();
+                shape.Exactly(1);
                 // The device id must be a non-negative integer. The BACnet route is derived from
                 // the raw query string.
-                device.DeviceId = Int(segments, 0, "device id", 0);
+                device.DeviceId = shape.Number(0, "device id", 0);
                 device.ResourcePath = BacnetRoute.FromQuery(uri.Query);
                 break;
             case DriverKind.Matter:
@@ -177,16 +179,16 @@
                 device.ResourcePath = matter.ResourcePath;
                 break;
             case DriverKind.LoRaWan:
-                NoQuery(uri);
-                Exactly(segments, 2);
+                shape.NoQuery();
+                shape.Exactly(2);
                 device.Identifier = PathValue(value);
                 device.ServerId = segments[0];
                 device.ResourcePath = LoRaWanEndpoint.ResourcePath(LoRaWanEndpoint.ParseRole(segments[1]));
                 break;
             case DriverKind.Rockwell:
             {
-                TcpOnly(uri);
-                Exactly(segments, 0);
+                shape.TcpOnly();
+                shape.Exactly(0);
                 device.Slot = uri.Port > 0 ? uri.Port : 0;
                 device.ControllerFamily = RockwellEndpoint.Read(value).Family
                     ?? throw new FormatException($"Endpoint '{value}' names a Rockwell controller family this station does not know.");
@@ -207,8 +209,8 @@
                 device.SparkplugDeviceId = mqtt.DeviceId;
                 break;
             case DriverKind.Omron:
-                TcpOnly(uri);
-                Exactly(segments, 0);
+                shape.TcpOnly();
+                shape.Exactly(0);
                 // Omron takes no path segments, and a null parse result becomes a FormatException.
                 // For FINS the parsed port replaces the one set from the URI above.
                 var omron = OmronEndpoint.Parse(value)
@@ -300,8 +302,8 @@
             throw new FormatException($"Endpoint '{endpoint}' has an invalid S7 authority.");
         }
 
-        var rack = pieces.Length == 2 ? Int(pieces[0], "rack") : 0;
-        var slot = pieces.Length is 0 ? 1 : Int(pieces[^1], "slot");
+        var rack = pieces.Length == 2 ? Int(pieces[0], "rack", endpoint) : 0;
+        var slot = pieces.Length is 0 ? 1 : Int(pieces[^1], "slot", endpoint);
         return new Device
         {
             Name = Name(suggestedName, host.Trim('[', ']')),
@@ -330,7 +332,7 @@
             DriverKind = DriverKind.Beckhoff,
             AmsNetId = pieces[0],
             Host = pieces[1],
-            Port = Int(pieces[2], "port", 1, 65_535),
+            Port = Int(pieces[2], "port", endpoint, 1, 65_535),
             Enabled = true
         };
     }
@@ -362,17 +364,17 @@
     /// neither the text nor the scheme supplies a port, falls back to the driver default, and the
     /// result must lie in 1..65535.
     /// </summary>
-    static int Port(Uri uri, int fallback)
+    static int Port(Uri uri, string endpoint, int fallback)
     {
         if (uri.Port == 0)
         {
-            throw new FormatException($"Endpoint '{uri}' has no valid port.");
+            throw new FormatException($"Endpoint '{endpoint}' has no valid port.");
         }
 
         var port = uri.Port > 0 ? uri.Port : fallback;
         if (port is <= 0 or > 65_535)
         {
-            throw new FormatException($"Endpoint '{uri}' has no valid port.");
+            throw new FormatException($"Endpoint '{endpoint}' has no valid port.");
         }
 
         return port;
@@ -446,10 +448,10 @@
     /// Parses with the invariant culture, so results do not depend on the station's locale. Both
     /// range bounds are inclusive.
     /// </summary>
-    static int Int(string value, string name, int minimum = 0, int maximum = int.MaxValue)
+    static int Int(string value, string name, string endpoint, int minimum = 0, int maximum = int.MaxValue)
         => int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number) && number >= minimum && number <= maximum
             ? number
-            : throw new FormatException($"'{value}' is not a valid {name}.");
+            : throw new FormatException($"'{value}' is not a valid {name} in endpoint '{endpoint}'.");
 
     static Device FromScpi(string endpoint, string? suggestedName)
     {
@@ -477,62 +479,66 @@
     }
 
     /// <summary>
-    /// Only the fragment is checked. Queries are left for the callers that read them.
-    /// </summary>
-    static void TcpOnly(Uri uri)
-    {
-        if (!string.IsNullOrEmpty(uri.Fragment))
-        {
-            throw new FormatException($"Endpoint '{uri}' has an unsupported fragment.");
-        }
-    }
-
-    /// <summary>
-    /// A count mismatch in either direction throws, so zero expected segments also forbids any
-    /// path.
-    /// </summary>
-    static void Exactly(IReadOnlyList<string> segments, int expected)
-    {
-        if (segments.Count != expected)
-        {
-            throw new FormatException($"Discovered endpoint has {segments.Count} path segment(s); expected {expected}.");
-        }
-    }
-
-    static void NoQuery(Uri uri)
-    {
-        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
-        {
-            throw new FormatException($"Endpoint '{uri}' has unsupported query or fragment data.");
-        }
-    }
-    /// <summary>
-    /// A missing or blank segment throws through Segment with a "missing" message before the range
-    /// check is reached.
-    /// </summary>
-    static int Int(IReadOnlyList<string> values, int index, string name, int minimum, int maximum = int.MaxValue)
-    {
-        var value = Segment(values, index, name);
-        return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number) && number >= minimum && number <= maximum
-            ? number
-            : throw new FormatException($"'{value}' is not a valid {name}.");
-    }
-
-    /// <summary>
-    /// The cast cannot wrap because Int already limits the value to 0..255.
-    /// </summary>
-    static byte Byte(IReadOnlyList<string> values, int index, string name)
-        => (byte)Int(values, index, name, 0, 255);
-
-    static string Segment(IReadOnlyList<string> values, int index, string name)
-    {
-        // An index past the end and a whitespace-only segment are both reported as the named value
-        // being missing.
-        if (index >= values.Count || string.IsNullOrWhiteSpace(values[index]))
-        {
-            throw new FormatException($"Discovered endpoint is missing {name}.");
-        }
-
-        return values[index];
+    /// The segment, query and fragment checks of the kinds parsed as a System.Uri. The endpoint
+    /// text is kept beside its parsed parts so that every rejection can quote what was discovered:
+    /// Uri.ToString() is normalised, and a lone segment does not say where it came from.
+    /// </summary>
+    sealed class EndpointShape(string endpoint, Uri uri, IReadOnlyList<string> segments)
+    {
+        /// <summary>
+        /// Only the fragment is checked. Queries are left for the callers that read them.
+        /// </summary>
+        public void TcpOnly()
+        {
+            if (!string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new FormatException($"Endpoint '{endpoint}' has an unsupported fragment.");
+            }
+        }
+
+        public void NoQuery()
+        {
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new FormatException($"Endpoint '{endpoint}' has unsupported query or fragment data.");
+            }
+        }
+
+        /// <summary>
+        /// A count mismatch in either direction throws, so zero expected segments also forbids any
+        /// path.
+        /// </summary>
+        public void Exactly(int expected)
+        {
+            if (segments.Count != expected)
+            {
+                throw new FormatException($"Endpoint '{endpoint}' has {segments.Count} path segment(s); expected {expected}.");
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank segment throws through Segment with a "missing" message before the
+        /// range check is reached.
+        /// </summary>
+        public int Number(int index, string name, int minimum, int maximum = int.MaxValue)
+            => Int(Segment(index, name), name, endpoint, minimum, maximum);
+
+        /// <summary>
+        /// The cast cannot wrap because Number already limits the value to 0..255.
+        /// </summary>
+        public byte Byte(int index, string name)
+            => (byte)Number(index, name, 0, 255);
+
+        public string Segment(int index, string name)
+        {
+            // An index past the end and a whitespace-only segment are both reported as the named
+            // value being missing.
+            if (index >= segments.Count || string.IsNullOrWhiteSpace(segments[index]))
+            {
+                throw new FormatException($"Endpoint '{endpoint}' is missing {name}.");
+            }
+
+            return segments[index];
+        }
     }
 }
